Step images in the tutorial are looked up only once, when the page finishes loading. If the images for a non-English language are still downloading then, the user sees the built-in pictures until the form closes, even if the right files land seconds later. Step images that arrive while the tutorial is open should appear without reopening it, including when the images INI itself arrives late. An image file still being written should count as not yet arrived. The waiting must end after about a minute, or when the form closes. English stays as it is.

VerifyImagesAndShow runs from the DocumentCompleted handler and makes one attempt. It returns at once for English, returns at once when the images INI does not exist, and otherwise resolves three paths and passes them to the page function CheckAndSetImages. A step whose key is missing, or whose file is not there, goes to the page as null. Nothing in the method tries again, so whatever is on disk at that moment decides what the user sees for as long as the form is open.

That matters because these are downloaded files, as the name IsDownloadedImageFileExist says. The tutorial is probably shown early in the life of an installation, which is also when the downloads are most likely unfinished. A user with a non-English language then gets localized text beside pictures in the wrong language, although the correct files may arrive while the user is still reading the first step.

The cleanest fix would be a notification from the download code, but I know of no such event here, and creating one would spread the change beyond this form. The form already has everything it needs to ask the question itself: the INI path, the keys and the existence check. So I repeat the same lookup on a timer while something is missing.

A FileSystemWatcher is the other candidate. It raises its events on a pool thread unless told otherwise, it needs the directory to exist before it can watch it, and it would have to watch both the INI and the image folder. A Windows Forms timer ticks on the UI thread, where the browser control lives, and it copes with a folder or an INI that does not exist yet. I write the type as System.Windows.Forms.Timer so that it cannot be confused with another Timer.

The waiting needs a limit, because a language may never have an image for some step. I use an interval of 2000 ms and a limit of 30 rechecks, which is about a minute. Each recheck reads one INI section and tests at most three files, so the cost is small. A missing key is treated like a missing file, because an INI that arrives late can bring the key with it.

Take a non-English language whose INI lists all three keys, with only the first file present at load. Today the page gets the first path followed by two nulls, and that is the end of it. With the new code the page gets the same three values at load, and the timer starts because two entries are still null. If the second file is there at the first recheck, the page gets the first path, the second path and null. When the third file turns up, the page gets all three paths and the timer stops.

Now take the case where the INI is absent at load. Today the method returns and CheckAndSetImages is never called. In the new version that early return reports that images are still missing, so the timer starts. If the INI and all three files are there ten seconds later, the fifth recheck finds them, makes the first call to the page with three paths, and ends the waiting.

The results have to be kept between checks, so the three paths move from locals to the arrStepImages array. A recheck only looks for entries that are still null, which means a path already given to the page is not withdrawn. Every call passes all three values and not just the new one, because a null for a step that already has its picture might make the page put the built-in one back. That CheckAndSetImages tolerates being called again on a live page, without jumping to another step, still has to be checked against the page script.

The call at load must stay as it is even when no image is found, since today the page function runs with three nulls in that case. The bFirstCheck parameter preserves this. On a recheck the page is called only if at least one new path was found, so an idle wait does not touch the page. The arguments are copied into a fresh object array before the UIThread call, so a call that is queued cannot pick up values from a later check.

Repeated looking makes it more likely to catch a file halfway through its download, and a path that has been handed over is never looked up again, so a truncated picture would stay. I therefore try to open the file with FileShare.Read, which fails with an IOException while another process or stream holds it for writing. Such a step counts as missing. This also applies at load, where today the path of a half-written file is passed on, so a caller may see a built-in picture briefly where it now gets a broken one. A downloader that closes the file between chunks would get past this test, and I accept that.

Errors need a decision too. The existing catch logs the exception and the form carries on, and I keep that, but the method now returns false there, which ends the waiting. Continuing would give more chances after a passing read error, yet a lasting fault could write the same log entry up to 31 times, once at load and once per recheck. One entry is the better trade.

The timer's lifetime has to follow the form. Stopping it in the page's close callback would miss a close by Alt+F4, so I stop it on FormClosed, which covers both. That matters for a form shown as a dialog, because closing it only hides it and the object lives until its owner disposes of it. Dispose then releases the timer explicitly, with a null test because InitControl can fail before creating it. The timer is created before DocumentCompleted is attached, so the handler always finds it.

A completed load can happen more than once, and each one starts from a page without the images. StartImageCheck therefore stops the timer, clears the paths and resets the counter before the first check. The outer frame creates the form with the parameterless constructor, and that remains all it has to do, since the new behaviour needs nothing from the caller.

A test should pin down these cases: English starts no timer; all three files at load give one call and no timer; a file that appears later gives exactly one further call, with the earlier paths still in it; and a file held open for writing is passed as null until it is released. It should also confirm that the timer is stopped after the thirtieth recheck and after the form closes. The folding of the three near-identical key lookups into one loop comes along because both the load and the rechecks need it.

@@ -4,8 +4,9 @@
  * calls InitControl, which hooks DocumentCompleted before loading the embedded Tutorial resource
  * into the browser. When the page finishes loading, the handler injects styles and scripts, then
  * calls page functions in order: localized strings, control positions, step images and seal
- * visibility. Htmf_CloseTutorial closes the form, and bStartScan records whether the caller should
- * start a scan afterwards.
+ * visibility. Step images that are not there yet are looked for again for a limited time while the
+ * form is open. Htmf_CloseTutorial closes the form, and bStartScan records whether the caller
+ * should start a scan afterwards.
  */
 #region Includes
 using System;
@@ -41,6 +42,23 @@
         /// can read it after the form closes.
         /// </summary>
         public bool bStartScan = false;
+
+        /// <summary>
+        /// INI keys of the step images, in the argument order of the page's CheckAndSetImages.
+        /// </summary>
+        private static readonly string[] IMAGE_STEP_KEYS = { "TUT_IMG_STEP1", "TUT_IMG_STEP2", "TUT_IMG_STEP3" };
+
+        // Missing step images are looked for every 2 seconds, 30 times at most.
+        private const int IMAGE_RECHECK_INTERVAL_MS = 2000;
+        private const int IMAGE_RECHECK_LIMIT = 30;
+
+        private System.Windows.Forms.Timer oImageTimer = null;
+        private int nImageRechecks = 0;
+
+        /// <summary>
+        /// Paths found so far for the loaded page; an entry is null while its image is missing.
+        /// </summary>
+        private string[] arrStepImages = new string[IMAGE_STEP_KEYS.Length];
         #endregion
 
         #region Methods
@@ -51,6 +69,13 @@
             // with whatever content loaded.
             try
             {
+                // The timer must exist before the first DocumentCompleted, which may start it. It is
+                // stopped on FormClosed, so every way of closing the form ends the rechecks.
+                oImageTimer = new System.Windows.Forms.Timer();
+                oImageTimer.Interval = IMAGE_RECHECK_INTERVAL_MS;
+                oImageTimer.Tick += oImageTimer_Tick;
+                this.FormClosed += (s, args) => oImageTimer.Stop();
+
                 //Assign the document completed to make the page move. When on the document completed event
                 //Call the tutorial page and set it automatically play.
                 webTutorial.DocumentCompleted += webTutorial_DocumentCompleted;
@@ -76,7 +101,7 @@
                 // string by its index.
                 browser.Document.InvokeScript("SetLocalizedContent", GetlocalizedStrings());
                 browser.Document.InvokeScript("SetControlsLocation");
-                VerifyImagesAndShow();
+                StartImageCheck();
                 // Writes the DWord value 1 on every completed load; Htmf_CloseTutorial writes the
                 // same value when it receives 1.
                 GlobalObjects.SetCommonRegValue(Constants.GetString(44714), 1, RegistryValueKind.DWord);
@@ -90,18 +115,73 @@
             }
         }
 
-        private void VerifyImagesAndShow()
+        private void StartImageCheck()
+        {
+            // A completed load gives a page without step images, so the search starts afresh.
+            oImageTimer.Stop();
+            nImageRechecks = 0;
+            arrStepImages = new string[IMAGE_STEP_KEYS.Length];
+
+            if (VerifyImagesAndShow(true))
+                oImageTimer.Start();
+        }
+
+        void oImageTimer_Tick(object sender, EventArgs e)
+        {
+            nImageRechecks++;
+            bool bStillMissing = VerifyImagesAndShow(false);
+            if (!bStillMissing || nImageRechecks >= IMAGE_RECHECK_LIMIT)
+                oImageTimer.Stop();
+        }
+
+        /// <summary>
+        /// Returns the path of a step image, or null when its key is missing, its downloaded file
+        /// does not exist or the file is still being written.
+        /// </summary>
+        private string FindStepImage(Dictionary<string, string> dataHolder, string sKey)
+        {
+            string sFilename = "";
+            if (!dataHolder.ContainsKey(sKey))
+                return null;
+            if (!GlobalObjects.IsDownloadedImageFileExist(dataHolder[sKey], out sFilename))
+                return null;
+
+            string sImagePath = Path.Combine(GlobalObjects.GetCurrentLagImagePath(), sFilename);
+            return IsBeingWritten(sImagePath) ? null : sImagePath;
+        }
+
+        private static bool IsBeingWritten(string sPath)
+        {
+            if (!File.Exists(sPath))
+                return false;
+            try
+            {
+                // FileShare.Read makes the open fail while someone holds the file for writing.
+                using (new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the step images not found so far and hands them to the page. Returns true
+        /// while an image is missing and looking again makes sense.
+        /// </summary>
+        private bool VerifyImagesAndShow(bool bFirstCheck)
         {
             cIniReader oIniReader = null;
             Dictionary<string, string> dataHolder = null;
             try
             {
                 // English needs no images of its own, so the page keeps its built-in ones; a
-                // missing images INI also leaves them unchanged.
+                // missing images INI leaves them unchanged too, but it may still arrive.
                 if (GlobalObjects.GENERAL_SETTINGS.CurrentLanguage.eLangId == cEnumsAll.LangId.English)
-                    return;
+                    return false;
                 if (!File.Exists(GlobalObjects.GetImagesFileIni()))
-                    return;
+                    return true;
 
                 oIniReader = new cIniReader(GlobalObjects.GetImagesFileIni());
                 // Entries are fetched from the section named by the upper-cased short language
@@ -110,43 +190,33 @@
                     oIniReader,
                     GlobalObjects.GENERAL_SETTINGS.CurrentLanguage.ShortNameAbv.ToUpper());
 
-                // A step stays null when its key is missing or its downloaded file does not exist,
-                // and CheckAndSetImages receives that null for the step.
-                string sStep1 = null;
-                string sStep2 = null;
-                string sStep3 = null;
-
-                if (dataHolder.ContainsKey("TUT_IMG_STEP1"))
+                // A step that is not found stays null, and CheckAndSetImages receives that null.
+                bool bNewImage = false;
+                for (int i = 0; i < IMAGE_STEP_KEYS.Length; i++)
                 {
-                    string sFilename = "";
-                    if (GlobalObjects.IsDownloadedImageFileExist(
-                        dataHolder["TUT_IMG_STEP1"], out sFilename))
-                        sStep1 = Path.Combine(GlobalObjects.GetCurrentLagImagePath(), sFilename);
+                    if (arrStepImages[i] != null)
+                        continue;
+                    arrStepImages[i] = FindStepImage(dataHolder, IMAGE_STEP_KEYS[i]);
+                    if (arrStepImages[i] != null)
+                        bNewImage = true;
                 }
-                if (dataHolder.ContainsKey("TUT_IMG_STEP2"))
-                {
-                    string sFilename = "";
-                    if (GlobalObjects.IsDownloadedImageFileExist(
-                        dataHolder["TUT_IMG_STEP2"], out sFilename))
-                        sStep2 = Path.Combine(GlobalObjects.GetCurrentLagImagePath(), sFilename);
-                }
-                if (dataHolder.ContainsKey("TUT_IMG_STEP3"))
-                {
-                    string sFilename = "";
-                    if (GlobalObjects.IsDownloadedImageFileExist(
-                        dataHolder["TUT_IMG_STEP3"], out sFilename))
-                        sStep3 = Path.Combine(GlobalObjects.GetCurrentLagImagePath(), sFilename);
-                }
-
+
+                // The first check always calls the page; a recheck does so only for a new image.
                 // The script call goes through the UIThread helper on webTutorial, as
                 // Htmf_CloseTutorial does for Close.
-                this.webTutorial.UIThread(() => webTutorial.Document.InvokeScript("CheckAndSetImages",
-                    new object[] { sStep1, sStep2, sStep3 }));
-
+                if (bFirstCheck || bNewImage)
+                {
+                    object[] arrArgs = new object[] { arrStepImages[0], arrStepImages[1], arrStepImages[2] };
+                    this.webTutorial.UIThread(() => webTutorial.Document.InvokeScript("CheckAndSetImages", arrArgs));
+                }
+
+                return Array.Exists(arrStepImages, sImage => sImage == null);
             }
             catch (Exception ex)
             {
                 GlobalObjects.AppLogger.LogException("frmTutorial::VerifyImagesAndShow:ERROR:", ex);
+                // No recheck after an error, so a lasting fault is not logged on every tick.
+                return false;
             }
             finally
             {
@@ -227,10 +297,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Releases the designer container only when disposing from code, not from the
-            // finalizer path, before the base Form releases its own resources.
+            // Releases the designer container and the image timer only when disposing from code,
+            // not from the finalizer path, before the base Form releases its own resources.
             if(disposing && (components != null))
                 components.Dispose();
+            if(disposing && (oImageTimer != null))
+                oImageTimer.Dispose();
             base.Dispose(disposing);
         }
     }
